The step list pane only ever shows whatever the active document selected last. When a user jumps from one step to another while editing a procedure, there is no way to get back to the step they were just looking at without hunting for it again. The pane should remember the recent selections it has shown and let the user move back and forward through them, the way a browser does, with the UI able to tell whether either direction is available. Switching to another procedure should forget that history, and unrelated document changes must not disturb it.

Right now the pane keeps exactly one piece of selection state, `_selectedObject`. The setter compares against the current value and, if different, overwrites it and raises "SelectedObject". The previous value is thrown away at that moment. That is the whole reason there is no way back: the information needed for back/forward navigation is discarded right where it would be cheapest to keep. So the natural home for the feature is the `SelectedObject` setter itself, not the document-change handler.

I will keep two lists of previous selections, a back list and a forward list, both capped at a fixed size (`MaxHistory`, 50) so a long editing session does not grow them without bound. When the selection changes for an ordinary reason, which means the active document pushed a new one or a new document became active, the old value goes on the end of the back list and the forward list is cleared, since the user has started a new branch. When the change comes from navigating, neither of those should happen, so I guard it with an `_isNavigating` flag that is set around the assignment in a try/finally. I considered keeping the history in the document handlers instead, but then selections set any other way would be missed, and the setter is the single funnel every path already goes through.

There is an existing behaviour that would quietly break this. `_selectedSource_PropertyChanged` re-reads the document's selection on every property change, whatever its name, relying on the setter's equality check to drop repeats. That is harmless while the pane can only mirror the document, but once the user has gone back, the pane's selection deliberately differs from the document's. Any unrelated notification from the document would then pull the document's selection in again, count it as a fresh selection, push the history entry and wipe the forward list. So the handler has to react only to "SelectedObject", and also to a null or empty name, which by convention means everything changed. The old comment describing "any property change" becomes false and needs rewriting. The document probably raises its selection under exactly the name "SelectedObject", the same one this pane uses for its own property; that still has to be checked against the document view models.

Navigation itself is small. `GoBack` takes the last entry off the back list, pushes the current selection onto the forward list and assigns the target through the guarded path. `GoForward` mirrors it. Both do nothing when their list is empty, so calling them from a key binding without checking first is safe. `CanGoBack` and `CanGoForward` are simple count checks. Because they are computed properties, something has to notify for them: every real change of the selection and every clear raises both names, so toolbar buttons bound to them update without any command infrastructure I would have to invent here.

Null deserves care. A document with nothing selected reports null, and recording null would create dead back steps that select nothing. The push helper skips null, and it also skips a value equal to the entry already at the end of the list, so bouncing between two documents that both show the same step does not pile up duplicates. When the cap is exceeded, the oldest entry at index 0 is dropped. For the forward list that is the step furthest ahead, which is the least likely to be wanted.

A procedure change makes the history meaningless, because its entries are steps of a procedure that is no longer loaded. The `CurrentProcedure` setter already has the right guard (it only acts when the value really changes), so clearing the history goes inside it, after "CurrentProcedure" is raised. `ClearHistory` returns early when both lists are already empty so it does not raise needless notifications. One edge I accept: the selection that is still showing at the moment of the switch can become the first back entry once the new procedure's document pushes its own selection. Chasing that would need extra state, and it amounts to at most one stale step.

To walk through an example, let the active document select A, then B, then C. Today the pane ends with `SelectedObject` equal to C and nothing else. Afterwards it still shows C, but the back list is A then B and `CanGoBack` is true. Calling `GoBack` shows B, leaves A on the back list and C on the forward list, and both Can properties are true. If the document now raises a change for a property with any other name, the present handler would set the selection straight back to C. The new handler ignores it, so B stays and forward still holds C.

A second example covers branching. From that state (showing B, forward holding C), the document selects D. The setter is not navigating, so B goes onto the back list, which becomes A then B, and the forward list is cleared. `CanGoForward` turns false, which is what users expect after choosing something new partway back through the history.

Nothing existing changes its shape. The constructor, the handlers' subscriptions and the names `SelectedObject` and `CurrentProcedure` stay as they are. The Workspace keeps creating the pane with the parameterless constructor and listing it among its tools, and that still works. `System.Collections.Generic` is already imported, so the lists need no new using. The file header comment should mention the history so the next reader knows the pane is no longer a pure mirror.

Tests should pin down several things. Pushes skip null and consecutive duplicates. A fresh selection clears the forward list, but navigation does not. `GoBack` and `GoForward` are no-ops on empty lists. The cap drops the oldest entry. Changing `CurrentProcedure` empties both lists and raises both Can properties. A document notification with an unrelated name leaves a back-navigated selection alone, while one with an empty name still re-reads it.

@@ -2,7 +2,8 @@
  * Side pane that mirrors two pieces of workspace state: the current procedure and the object
  * selected in the active document. When the active document changes, it unhooks from the previous
  * document, hooks the new one's PropertyChanged and copies its selection, so later selection
- * changes in that document flow here too.
+ * changes in that document flow here too. The pane also keeps a bounded back/forward history of
+ * the selections it has shown, which is reset whenever the current procedure changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,22 @@
 
         void _selectedSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change re-reads the selection; the setter's equality check drops
-            // repeats without notifying.
+            // Only a selection change (or an unnamed "everything changed" notification) re-reads
+            // the selection, so unrelated document changes cannot overwrite a step reached through
+            // the history; the setter's equality check still drops repeats without notifying.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SelectedObject")
+                return;
             this.SelectedObject = (sender as IHasSelectedObject).SelectedObject;
         }
 
         private IHasSelectedObject _selectedSource;
+
+        // Selection history: the back list ends with the most recent previous selection, the
+        // forward list with the next one to return to. Both are capped at MaxHistory entries.
+        private const int MaxHistory = 50;
+        private readonly List<object> _backHistory = new List<object>();
+        private readonly List<object> _forwardHistory = new List<object>();
+        private bool _isNavigating;
 
         private object _selectedObject;
         public object SelectedObject
@@ -69,8 +80,16 @@
             {
                 if (_selectedObject != value)
                 {
+                    if (!_isNavigating)
+                    {
+                        // A fresh selection starts a new branch: the old one goes on the back list
+                        // and anything that could have been returned to forward is dropped.
+                        PushHistory(_backHistory, _selectedObject);
+                        _forwardHistory.Clear();
+                    }
                     _selectedObject = value;
                     RaisePropertyChanged("SelectedObject");
+                    RaiseHistoryChanged();
                 }
             }
         }
@@ -88,8 +107,86 @@
                 {
                     _currentProcedure = value;
                     RaisePropertyChanged("CurrentProcedure");
+                    // Steps of the previous procedure are no longer meaningful to go back to.
+                    ClearHistory();
                 }
             }
         }
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return _backHistory.Count > 0;
+            }
+        }
+
+        public bool CanGoForward
+        {
+            get
+            {
+                return _forwardHistory.Count > 0;
+            }
+        }
+
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+            object target = _backHistory[_backHistory.Count - 1];
+            _backHistory.RemoveAt(_backHistory.Count - 1);
+            PushHistory(_forwardHistory, _selectedObject);
+            NavigateTo(target);
+        }
+
+        public void GoForward()
+        {
+            if (!CanGoForward)
+                return;
+            object target = _forwardHistory[_forwardHistory.Count - 1];
+            _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+            PushHistory(_backHistory, _selectedObject);
+            NavigateTo(target);
+        }
+
+        public void ClearHistory()
+        {
+            if (_backHistory.Count == 0 && _forwardHistory.Count == 0)
+                return;
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            RaiseHistoryChanged();
+        }
+
+        void NavigateTo(object target)
+        {
+            _isNavigating = true;
+            try
+            {
+                SelectedObject = target;
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+            RaiseHistoryChanged();
+        }
+
+        static void PushHistory(List<object> history, object item)
+        {
+            if (item == null)
+                return;
+            if (history.Count > 0 && history[history.Count - 1] == item)
+                return;
+            history.Add(item);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+        }
+
+        void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+        }
     }
 }
